Most bindable properties on GridWorkstep spell out the same steps by hand: compare, return early, store, notify. The constructor also assigns the notice in both of its branches and sets name and description again after the Workstep setter has already filled them, and that setter contains a self-assignment that does nothing. The repetition hides the few places where a row really behaves differently. Reduce it so that each rule is stated once and the exceptions stand out. Bindings, autosave, notification names and order, and constructor use must all stay exactly as they are.

IsChecked, DisplayName, Description, Notice and IsExpanded all have the same setter. It compares the incoming value with the backing field, returns if they match, stores the value and calls OnPropertyChanged. Nothing in those five bodies differs except the field name, yet each takes ten lines. Children and Parent open with the same sequence and then go on to work of their own, so a reader has to get through the boilerplate before reaching the part that matters.

The cause is simply that the rule "store and announce only on a real change" has no home of its own. It matters more here than in an ordinary row class, because the comment in the Parent setter says a notification also calls SaveWorkstep when autosave is on. A setter that forgets the comparison would therefore not only refresh a binding needlessly, it would probably also send a needless save. I want that comparison to exist once for all the properties that follow it.

The constructor has a related kind of repetition. Both branches end with the same Notice assignment, so the choice between them never affects the notice. The else branch also sets DisplayName and Description from the step, but the Workstep setter takes exactly those two values from the step when it is assigned, which the constructor does before it reaches the branch. By the time the else branch runs, both comparisons find equal values and return.

The Workstep setter holds a third oddity. When the step has a StepWorkplan, it assigns Workstep to itself. The field already holds the value at that point, so the nested call meets the Equals guard and returns at once. It looks as though it ought to load something from the sub-workplan, and that is the misleading part: anyone reading it has to work out that it has no effect.

My approach is a private generic method, SetField, which takes the backing field by reference, the new value and the caller's name. It returns false without touching anything when the values are equal. Otherwise it stores the value, calls OnPropertyChanged with the property name and returns true. The five plain setters become a single expression each, while Children and Parent use the result to decide whether to go on to their extra work.

The name has to be passed on explicitly inside SetField. If it called OnPropertyChanged with no argument, the compiler would supply the helper's own name and every binding would miss its update. With CallerMemberName on the helper's parameter, a call from the IsChecked setter receives "IsChecked", and that is what reaches OnPropertyChanged. It is the same mechanism the present setters rely on, only one step further out.

For the comparison I use the static Equals that Children, Parent and Workstep already use. The string properties use == today, which compares strings by content, and Equals on two strings gives the same answer, null included. For the two bool properties the outcome is also the same, at the price of boxing two small values on each set. A default equality comparer would avoid the boxing but needs another namespace, and I do not think row edits made by a person justify that.

Another route would be to derive from a ready-made bindable base class. That changes the type's public ancestry and hands the notification to someone else's method, while this class has its own virtual OnPropertyChanged that has to stay in the path. A small private method keeps every notification going through that same virtual method, so a subclass that overrides it still sees each one.

Workstep is the one setter I deliberately leave written out. It stores the step, then sets DisplayName and Description, and only then announces itself. Using SetField there would announce Workstep first, and a listener reacting to that would find the name and description of the previous step still on the row. Since notifications can also trigger saves, I do not want to shift that order in a tidy-up, so a comment records the reason for the exception.

Take IsChecked with the field at false. Setting true today passes the comparison, stores true and raises "IsChecked"; with SetField the values differ, true is stored through the reference and "IsChecked" is raised after that. Setting true again returns early in both forms and raises nothing. The store still comes before the notification, which matters because a parent's recomputation reads IsChecked on all its children and must find the new value.

For the constructor, consider a step named "Inspect" with the description "Check seals", the notice "Wear gloves" and no StepWorkplan. Today the Workstep setter supplies the first two, the else branch repeats them to no effect, and the notice is set. Afterwards the first two come from the Workstep setter alone and the notice is set right after the branch, so the row shows the same three values. If the step does have a sub-workplan named "Hydraulics", the branch still replaces "Inspect" with "Hydraulics", and the notice still comes from the step, in the same position after the description.

The Parent setter needs a little care with its comment. It speaks of three notifications, and once the first is raised inside SetField only two remain directly below it. I reword it so the count still makes sense: the two computed ones raised by hand, plus the one for Parent itself. The order stays Parent, then OrderNumber, then Duration, and assigning the same parent again still raises none of them.

On the outside nothing should be noticeable. GridWorkplan builds its rows by passing each workstep, the autosave flag and the connector, and holds them in an ObservableCollection; the constructor's parameters and the public properties keep their types and accessors, so that code compiles and gets the same rows. SetField is private and adds nothing to the surface other code can depend on.

A test worth having would record the PropertyChanged names on a built row. Setting Notice to a new text should give exactly one "Notice", and setting it to the same text again should give nothing. Assigning a parent should give Parent, OrderNumber and Duration in that order, and assigning a different step with a new name and description should give DisplayName, Description and Workstep in that order. Two constructor cases, with and without a sub-workplan, should then pin the three text values, since that is where a mistake in merging the branches would show.

@@ -58,14 +58,10 @@
                 Children = new ObservableCollection<GridWorkstep>(workstep.StepWorkplan.Worksteps.Select(x => new GridWorkstep(x, autosave, checklistConnector)));
                 DisplayName = workstep.StepWorkplan.Name;
                 Description = workstep.StepWorkplan.Description;
-                Notice = workstep.Notice;
-            }
-            else
-            {
-                DisplayName = Workstep.Name;
-                Description = workstep.Description;
-                Notice = workstep.Notice;
-            }
+            }
+
+            // Unlike the name and description, the notice always comes from the step itself.
+            Notice = workstep.Notice;
 
             IsExpanded = true;
             // A null Finished counts as unchecked.
@@ -80,16 +76,7 @@
         public bool IsChecked
         {
             get => _isChecked;
-            set
-            {
-                if (value == _isChecked)
-                {
-                    return;
-                }
-
-                _isChecked = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isChecked, value);
         }
 
         public int Duration
@@ -106,75 +93,36 @@
         public string DisplayName
         {
             get => _displayName;
+            set => SetField(ref _displayName, value);
+        }
+
+        public string Description
+        {
+            get => _description;
+            set => SetField(ref _description, value);
+        }
+
+        public string Notice
+        {
+            get => _notice;
+            set => SetField(ref _notice, value);
+        }
+
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => SetField(ref _isExpanded, value);
+        }
+
+        public ObservableCollection<GridWorkstep> Children
+        {
+            get => _children;
             set
             {
-                if (value == _displayName)
+                if (!SetField(ref _children, value))
                 {
                     return;
                 }
-
-                _displayName = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string Description
-        {
-            get => _description;
-            set
-            {
-                if (value == _description)
-                {
-                    return;
-                }
-
-                _description = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string Notice
-        {
-            get => _notice;
-            set
-            {
-                if (value == _notice)
-                {
-                    return;
-                }
-
-                _notice = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool IsExpanded
-        {
-            get => _isExpanded;
-            set
-            {
-                if (value == _isExpanded)
-                {
-                    return;
-                }
-
-                _isExpanded = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public ObservableCollection<GridWorkstep> Children
-        {
-            get => _children;
-            set
-            {
-                if (Equals(value, _children))
-                {
-                    return;
-                }
-
-                _children = value;
-                OnPropertyChanged();
                 
                 // Every current item gets this node as Parent, and the CollectionChanged handler
                 // repeats this for items added or replaced later.
@@ -198,16 +146,14 @@
             get => _parent;
             set
             {
-                if (Equals(value, _parent))
+                if (!SetField(ref _parent, value))
                 {
                     return;
                 }
 
-                _parent = value;
-                OnPropertyChanged();
                 // OrderNumber and Duration are computed, so a parent change raises their notices
-                // by hand. With autosave on, each of these three notifications also calls
-                // SaveWorkstep.
+                // by hand. With autosave on, these two and the one already raised for Parent each
+                // call SaveWorkstep as well.
                 OnPropertyChanged(nameof(OrderNumber));
                 OnPropertyChanged(nameof(Duration));
             }
@@ -218,17 +164,14 @@
             get => _workstep;
             set
             {
+                // Written out instead of using SetField: DisplayName and Description must follow
+                // the new step before the change of Workstep itself is announced.
                 if (Equals(value, _workstep))
                 {
                     return;
                 }
 
                 _workstep = value;
-
-                if (Workstep.StepWorkplan != null)
-                {
-                    Workstep = Workstep;
-                }
 
                 DisplayName = Workstep.Name;
                 Description = Workstep.Description;
@@ -265,6 +208,23 @@
             }
 
             IsChecked = Children.All(x => x.IsChecked);
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises the notification for the calling property. Returns
+        /// false, with nothing stored or raised, when the value equals the current one.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(value, field))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         [NotifyPropertyChangedInvocator]
